The rule for blocks in the F-reserved number ranges decides the same thing twice. The FB, FC and DB range comparison is spelled out once for F-blocks and once for standard blocks, and the role and origin filter for F-blocks is also applied twice. Correcting one copy and missing the other would make the two passes disagree without any warning. The rule object also holds the findings of the running check as instance state. Please have each decision made in one place and keep no findings on the instance. Reported errors, their order and their texts must stay the same.

The rule makes two passes. The first walks the F-blocks of the failsafe program, and the second walks the blocks of m_FCpu that do not implement IFBlock. Both passes ask whether the block's number lies in the range reserved for its type, and both report a hit with FSection_Check_ExplicitFBlockInReservedBlkArea. The question is the same, but the code answers it in two separately written conditions.

In CheckStandardBlockInReservedArea the condition goes through blkType and blkNumber, while in CheckFBlockInReservedArea it reads fBlock.BlockType and fBlock.BlockNumber directly. Apart from that, the two are the same three-way test: FB against FunctionBlocks, FC against Functions, DB against DataBlocks. I see no difference in meaning between them today, so this is not a wrong result. The weakness is that nothing keeps them equal once somebody touches one of them.

The F-block filter has the same problem. Check tests Role for Main and Origin for Plain or System before it calls CheckFBlockInReservedArea, and that method then tests the same role and origins again. Its comment even says that it repeats the filter. Accepting a further origin would mean changing both places, and changing only one of them would have no effect, which is a confusing trap for a maintainer.

A third overlap is the m_BlockTypes set. It lets FB, SFB, FC, SFC and DB through to the range test, but that test only knows FB, FC and DB. SFB and SFC therefore pass the pre-filter and can never be reported. The set suggests that system blocks are checked, which is misleading, and it removes nothing that the range test would not reject anyway.

Finally, m_Result is a field that Check replaces on each call and that the private helpers append to. The helpers are only meaningful after Check has reset the field, as its own comment admits. If two Check calls on one instance ever overlapped, the second would replace the list while the first was still filling it. I do not know that this happens, but the field brings no benefit that would justify the dependency.

My solution is one static method, IsInReservedRange, which takes the block type, the block number and the context, and switches on the type. FB, FC and DB each return Contains on their own range, and every other type returns false. Both passes call it, so a new or corrected range is entered once. The comment with the FB 100 and FC 100 example moves there, because it explains exactly this decision.

I considered passing the block itself instead of its type and number. The F-block pass works with IFBlock and the other pass with IOfflineBlockBase, and I would have to rely on the first deriving from the second. Type and number are all the decision needs, so the narrower signature avoids that assumption. It does declare the number as int, which is probably the type of both BlockNumber properties, and the build has to confirm that.

For the same reason I leave the two CreateFeedbackEntry calls separate. They pass differently typed blocks, and the last argument differs: block.Name for a standard block and fBlock.BlockName for an F-block. A shared helper would need that name as an extra parameter and would save little. It would also invite somebody to unify the names, which would change message texts.

For the role and origin filter I keep the copy inside CheckFBlockInReservedArea and drop the one in Check. The method then states its own precondition, and the loop in Check simply hands over every F-block. The alternative is to filter in Check and trust the method's callers, but then the method would report blocks that it should ignore if it were ever called from a second place.

With the shared method in place, m_BlockTypes and IsValidBlockType can go. The standard pass still excludes everything that is an IFBlock, because those blocks belong to the first pass. One small side effect is that BlockNumber is now also read on blocks of types outside the old set, since it is an argument of the call. I expect that to be a harmless property read, but it still has to be checked for the more unusual block types.

The findings become a local list in Check, which is passed to the helpers as a parameter. Returning an entry or null from each helper would also work, but every caller would then need a null test. The list is created after the ArgumentException for a missing CurrentCpu, just as the field is assigned today. The F-block pass still runs before the standard pass, so the order of the entries does not change.

Take a FunctionBlocks range that contains 100 and a Functions range that does not. A standard FB numbered 100 passes m_BlockTypes today, satisfies the first part of the condition and gives one error. With IsInReservedRange the FB case returns true and the same error is created. A standard FC numbered 100 gives no error under either version, because only Functions is asked for it.

An SFB numbered 100 shows the misleading part. Today it is in m_BlockTypes, reaches CheckStandardBlockInReservedArea, matches none of the three type comparisons and yields nothing. In the new code it reaches the default branch, which returns false, so it still yields nothing, but now the code says so openly. An F-block FB numbered 100 whose role is not Main is stopped by the filter in Check today, and by the filter inside CheckFBlockInReservedArea afterwards.

SemanticRuleFactory creates the rule with new CheckForConflictWithFReservedBlkScope(cpu), and neither the constructor nor the signature of Check changes, so that line keeps working. Tests should pin down an FB, an FC and a DB inside and outside their own ranges in both passes, an SFB with a reserved FB number, and an F-block with another role. One test should also call Check twice on the same instance and expect two separate lists with equal contents. The header comment has to follow too, since it still describes m_BlockTypes and m_Result.

@@ -1,11 +1,11 @@
 /*
  * Reports an error for every block whose number falls inside the F-program reserved ranges set on
- * the current CPU. Check first walks the failsafe program's F-blocks and passes only main-role
- * blocks of plain or system origin to CheckFBlockInReservedArea. It then takes the non-F blocks of
- * the constructor-supplied CPU whose type is in m_BlockTypes and passes them to
- * CheckStandardBlockInReservedArea. Both paths compare FB numbers with the FunctionBlocks range,
- * FC numbers with Functions and DB numbers with DataBlocks, and append each hit to m_Result, which
- * Check replaces at the start of every call.
+ * the current CPU. Check first passes the failsafe program's F-blocks to CheckFBlockInReservedArea,
+ * which looks only at main-role blocks of plain or system origin. It then passes the non-F blocks
+ * of the constructor-supplied CPU to CheckStandardBlockInReservedArea. Both paths ask
+ * IsInReservedRange, which compares FB numbers with the FunctionBlocks range, FC numbers with
+ * Functions and DB numbers with DataBlocks and is false for every other type. Each hit goes into
+ * the list that Check creates for the call, so the rule keeps no results between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -37,24 +37,6 @@
             m_FCpu = fCpu;
         }
 
-        /// <summary>
-        /// Collects the entries of the running Check call; the private helpers add to it, so they
-        /// only give meaningful results after Check has reset it.
-        /// </summary>
-        private List<IFeedbackEntry> m_Result;
-
-        /// <summary>
-        /// Standard blocks whose type is not in this set are dropped before any range test is made.
-        /// </summary>
-        private readonly HashSet<BlockClass> m_BlockTypes = new HashSet<BlockClass>
-        {
-            BlockClass.FB,
-            BlockClass.SFB,
-            BlockClass.FC,
-            BlockClass.SFC,
-            BlockClass.DB
-        };
-
         public List<IFeedbackEntry> Check(ISemanticContext context)
         {
             // Thrown before any work because every later step reads the failsafe program and the
@@ -64,21 +46,12 @@
                 throw new ArgumentException("context.CurrentCpu must not be null!");
             }
 
-            m_Result = new List<IFeedbackEntry>();
+            var result = new List<IFeedbackEntry>();
 
             var fBlocks = context.CurrentCpu.FailsafeProgram.GetAllFBlocks();
             foreach (var fBlock in fBlocks)
             {
-                // Only main-role F-blocks of plain or system origin are range-checked; F-blocks
-                // with any other role or origin are never reported by this rule.
-                if (fBlock.FBlockExtension.Role == FBlockExtensions.BlockMainRole.Main)
-                {
-                    if (fBlock.FBlockExtension.Origin == FBlockExtensions.BlockOrigin.Plain ||
-                        fBlock.FBlockExtension.Origin == FBlockExtensions.BlockOrigin.System) 
-                    {
-                        CheckFBlockInReservedArea(fBlock, context);
-                    }
-                }
+                CheckFBlockInReservedArea(fBlock, context, result);
             }
 
             // Materialised once so the filter below runs over a fixed list of the CPU's blocks.
@@ -86,62 +59,69 @@
 
             // Blocks implementing IFBlock are excluded because the F-block pass above already
             // covers the relevant ones.
-            CheckStandardBlocksInReservedArea(allBlocks.Where(t => !(t is IFBlock) && IsValidBlockType(t)), context);
+            CheckStandardBlocksInReservedArea(allBlocks.Where(t => !(t is IFBlock)), context, result);
 
-            return m_Result;
+            return result;
         }
 
-        private bool IsValidBlockType(IOfflineBlockBase block)
+        /// <summary>
+        /// The only place that decides whether a block number is reserved. FB, FC and DB numbers are
+        /// each tested only against the range of their own type: with a FunctionBlocks range
+        /// containing 100, an FB numbered 100 is reserved, while an FC numbered 100 is reserved only
+        /// if Functions also contains 100.
+        /// </summary>
+        private static bool IsInReservedRange(BlockClass blockType, int blockNumber, ISemanticContext context)
         {
-            return m_BlockTypes.Contains(block.BlockType);
+            switch (blockType)
+            {
+                case BlockClass.FB:
+                    return context.CurrentCpu.FProgramSettings.BlockRanges.FunctionBlocks.Contains(blockNumber);
+                case BlockClass.FC:
+                    return context.CurrentCpu.FProgramSettings.BlockRanges.Functions.Contains(blockNumber);
+                case BlockClass.DB:
+                    return context.CurrentCpu.FProgramSettings.BlockRanges.DataBlocks.Contains(blockNumber);
+                default:
+                    // No range is reserved for any other type, SFB and SFC included.
+                    return false;
+            }
         }
 
-        private void CheckStandardBlocksInReservedArea(IEnumerable<IOfflineBlockBase> blocks, ISemanticContext context)
+        private void CheckStandardBlocksInReservedArea(IEnumerable<IOfflineBlockBase> blocks, ISemanticContext context,
+            List<IFeedbackEntry> result)
         {
             foreach (var block in blocks)
             {
-                CheckStandardBlockInReservedArea(block, context);
+                CheckStandardBlockInReservedArea(block, context, result);
             }
         }
 
-        private void CheckStandardBlockInReservedArea(IOfflineBlockBase block, ISemanticContext context)
+        private void CheckStandardBlockInReservedArea(IOfflineBlockBase block, ISemanticContext context,
+            List<IFeedbackEntry> result)
         {
-            var blkNumber = block.BlockNumber;
-            var blkType = block.BlockType;
-
-            // Each type is tested only against its own range: with a FunctionBlocks range
-            // containing 100, an FB numbered 100 is reported, while an FC numbered 100 is reported
-            // only if Functions also contains 100.
-            if ((blkType == BlockClass.FB && context.CurrentCpu.FProgramSettings.BlockRanges.FunctionBlocks.Contains(blkNumber)) ||
-                (blkType == BlockClass.FC && context.CurrentCpu.FProgramSettings.BlockRanges.Functions.Contains(blkNumber)) ||
-                (blkType == BlockClass.DB && context.CurrentCpu.FProgramSettings.BlockRanges.DataBlocks.Contains(blkNumber)))
+            if (IsInReservedRange(block.BlockType, block.BlockNumber, context))
             {
                 // The error names the block by its Name, and the editor definition lets the
                 // feedback point at that block.
                 var fe = FeedbackEntryFactory.CreateFeedbackEntry(context.Section, MessageClass.Error,
                     FeedbackMessage.FSection_Check_ExplicitFBlockInReservedBlkArea, block,
                     FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition(block), block.Name);
-                m_Result.Add(fe);
+                result.Add(fe);
             }
         }
 
         /// <summary>
         /// Function to check, that F-Blocks do not use forbidden numbers
         /// </summary>
-        private void CheckFBlockInReservedArea(IFBlock fBlock, ISemanticContext context)
+        private void CheckFBlockInReservedArea(IFBlock fBlock, ISemanticContext context,
+            List<IFeedbackEntry> result)
         {
-            // Repeats the origin and role filter applied in Check, so the method gives the same
-            // result even without that outer filter.
+            // Only main-role F-blocks of plain or system origin are range-checked; F-blocks
+            // with any other role or origin are never reported by this rule.
             if ((fBlock.FBlockExtension.Origin == FBlockExtensions.BlockOrigin.Plain ||
             fBlock.FBlockExtension.Origin == FBlockExtensions.BlockOrigin.System)
                 && fBlock.FBlockExtension.Role == FBlockExtensions.BlockMainRole.Main)
             {
-                if ((fBlock.BlockType == BlockClass.FB &&
-                     context.CurrentCpu.FProgramSettings.BlockRanges.FunctionBlocks.Contains(fBlock.BlockNumber)) ||
-                    (fBlock.BlockType == BlockClass.FC &&
-                     context.CurrentCpu.FProgramSettings.BlockRanges.Functions.Contains(fBlock.BlockNumber)) ||
-                    (fBlock.BlockType == BlockClass.DB &&
-                     context.CurrentCpu.FProgramSettings.BlockRanges.DataBlocks.Contains(fBlock.BlockNumber)))
+                if (IsInReservedRange(fBlock.BlockType, fBlock.BlockNumber, context))
                 {
                     // A DB that is a runtime group's system acknowledgement instance is exempted,
                     // when safety mode can be disabled, even though its number lies in the
@@ -155,7 +135,7 @@
                     var fe = FeedbackEntryFactory.CreateFeedbackEntry(context.Section, MessageClass.Error,
                             FeedbackMessage.FSection_Check_ExplicitFBlockInReservedBlkArea, fBlock,
                             FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition(fBlock), fBlock.BlockName);
-                    m_Result.Add(fe);
+                    result.Add(fe);
                 }
             }
         }
